Closing the quick-start screen while it is still loading and opening it again leaves two loads running side by side. The older load can hide the progress animation and mark the screen ready while the newer one is still fetching. Both also fill the same run data and pick lists at once, so what the operator sees depends on timing. Hiding the screen should end the load that belongs to that showing, loads should never fill the screen at the same time, and only the latest showing should decide when the screen is ready.

Each time the screen becomes visible, WindowVisibilityChanged creates a new CancellationTokenSource, stores it in m_tokenSource and starts PopulateModel on the thread pool. The wait in PopulateModel takes a token, and there is a catch for OperationCanceledException, so the code is clearly meant to be cancellable. Yet WindowVisibilityChanged never cancels the source it is about to replace, and it does nothing at all when the screen is hidden. UpdateModel receives the token but never looks at it.

The window's own code sets WindowIsVisible to Visible or Hidden through a show flag, so hiding during a slow load and showing again is an ordinary sequence. Take a first load whose fetch takes five seconds, and a second showing three seconds in whose fetch also takes five. At second five the first load reaches its finally block, sets ProgressAnimationVisible to Hidden and IsReady to true, and the screen claims to be ready while the second load still has about three seconds to go. With the new lines, hiding cancels the first load, and once the second showing has stored its own source the first load's finally block finds that m_tokenSource is no longer its source and leaves both properties alone.

There is a quieter fault in how the token is obtained. PopulateModel reads m_tokenSource.Token from the field after it has already begun work. If the thread pool starts the first load late, after a second showing has replaced the field, the first load picks up the second showing's token, and cancelling the first source would not stop it. So adding a Cancel call alone is not enough. I hand the source to PopulateModel as an argument, which ties each load to the showing that started it.

The lists are the other half of the problem. Two UpdateModel calls can run GetNextQuickStartRun on the same QuickStartDataItem and go through the four Bind methods together. The code-set and protocol methods probably clear their list and then append what the database returns, each holding its lock only for short stretches. If so, two loads that both clear before either appends would turn code sets A and B into A, B, A, B. A lock per collection cannot prevent that, because the clear and the append are separate steps.

I therefore serialise the whole of UpdateModel under one population lock and check the token before each step. The steps are the run fetch, which moves into a small method of its own, and then the four Bind calls in their present order. A cancelled load finishes the step it is in, skips the rest and releases the lock, and the next load then fetches and binds from the start. I check between steps and not inside them because GetNextQuickStartRun is given no token here, and a list left half built by an interrupted step would be worse than a short wait.

When the token is cancelled, UpdateModel simply returns instead of throwing. The task is started without the token, so an OperationCanceledException thrown inside it would mark the task as faulted. Depending on who notices first, Task.WaitAll could then surface an AggregateException, which the existing catch does not handle. With a plain return, WaitAll either ends normally or throws the OperationCanceledException that is already caught.

Readiness needs its own short lock. Holding the population lock for it would stop a new showing from displaying its progress animation until the old fetch is over. The opening resets and the closing writes of PopulateModel both run under this second lock, so an old load cannot pass its check, pause, and then write IsReady after the new load has set it to false. Only worker threads take it, so WindowVisibilityChanged never blocks on it, even if a property notification has to wait for the dispatcher.

The check at the top covers a load that starts only after its screen is already gone. Today such a load would clear the run name and both lists, possibly after a newer load has filled them. With the new lines it returns before touching anything, and the finally block acts only if its source is still the current one. If the screen was merely hidden and not shown again, the cancelled load still hides the animation and sets IsReady to true, as happens now at the end of every load.

One visible difference is that hiding the screen now stops its load, where today it carries on in the background. The next showing resets and reloads anyway, so I expect no caller to depend on it, but it is worth checking that nothing reads the lists after hiding an unfinished screen. A step already under way when the screen is reopened may also still write its result briefly, until the new load's own steps replace it.

A test should hold the first GetNextQuickStartRun call open, hide and show the screen, and then let the call return. IsReady must stay false and the animation visible until the second load completes, and every code set must then appear once. A second case should hide without reopening and confirm that the remaining steps are skipped and that IsReady still ends up true. A plain single showing should load exactly as it does now.

@@ -43,6 +43,15 @@
         private readonly Object m_FovItemsLock = new Object();
         private readonly Object m_SampleCountItemsLock = new Object();
         /// <summary>
+        /// Held by UpdateModel for its whole run, so two showings never fill the model together.
+        /// </summary>
+        private readonly Object m_PopulationLock = new Object();
+        /// <summary>
+        /// Guards the resets and readiness changes of PopulateModel. Only worker threads take it,
+        /// so the UI thread never waits for it.
+        /// </summary>
+        private readonly Object m_ScreenStateLock = new Object();
+        /// <summary>
         /// This initial instance is replaced in the constructor by the configured quick-start info,
         /// which GetNextQuickStartRun then fills.
         /// </summary>
@@ -83,8 +92,9 @@
         private bool m_IsCodeSetSelected;
         private bool m_IsProtocolSelected;
         /// <summary>
-        /// A new source is created on each showing; PopulateModel passes its token to the wait on
-        /// UpdateModel.
+        /// Source of the latest showing. A new one is created on each showing and cancelled when
+        /// the visibility changes again; PopulateModel compares it with its own source to find out
+        /// whether a newer showing has taken over.
         /// </summary>
         private CancellationTokenSource m_tokenSource;
         private QuickStartWindow m_Owner = null;
@@ -364,48 +374,69 @@
         /// </summary>
         /// <param name="token">The cancellation token</param>
         private void UpdateModel(CancellationToken token) {
-            // Asks the client to fill QuickStartDataItem, then copies its RunName for display
-            // before the four lists are bound.
+            // The run is fetched before the four lists are bound.
+            Action[] steps = { FetchNextRun, BindCodeSets, BindProtocols, BindFOVs, BindSamples };
+
+            // A cancelled population finishes its current step and skips the rest; a newer one
+            // waits here until then and rebuilds everything from the start.
+            lock (m_PopulationLock) {
+                foreach (Action step in steps) {
+                    if (token.IsCancellationRequested) {
+                        return;
+                    }
+                    step();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the client to fill QuickStartDataItem, then copies its RunName for display.
+        /// </summary>
+        private void FetchNextRun() {
             clientGuiControl.GetNextQuickStartRun(QuickStartDataItem);
             RunName = QuickStartDataItem.RunName;
-
-            // bind UI
-            BindCodeSets();
-            BindProtocols();
-            BindFOVs();
-            BindSamples();
         }
 
         private void WindowVisibilityChanged(Visibility NewVisibility) {
+            // Any change of visibility ends the population of the previous showing.
+            if (m_tokenSource != null) {
+                m_tokenSource.Cancel();
+            }
             //if NewVisibility is visible, make sure the combo boxes are updated
             if (NewVisibility == Visibility.Visible) {
                 // Each showing gets a new token source, and the work runs on a thread-pool task,
                 // so the setter returns without waiting for the lists to load.
-                m_tokenSource = new CancellationTokenSource();
-                Task.Factory.StartNew(() => PopulateModel());
+                CancellationTokenSource source = new CancellationTokenSource();
+                m_tokenSource = source;
+                Task.Factory.StartNew(() => PopulateModel(source));
             }
         }
 
         /// <summary>
         /// Populate all the user selectable values in the quickstart information.
         /// </summary>
-        private void PopulateModel() {
+        /// <param name="source">The token source of the showing that started this population</param>
+        private void PopulateModel(CancellationTokenSource source) {
+            CancellationToken token = source.Token;
             try {
                 // These property and list resets run on the worker thread; the collections
                 // themselves are cleared under their locks.
-                ProgressAnimationVisible = Visibility.Visible;
-                IsReady = false;
-                IsRunReview = false;
-                RunName = String.Empty;
-                // reset models
-                ResetProtocolModel();
-                ResetCodeSetsModel();
-
-                CancellationToken token = m_tokenSource.Token;
+                lock (m_ScreenStateLock) {
+                    // the screen may be gone before this task gets to run
+                    if (token.IsCancellationRequested) {
+                        return;
+                    }
+                    ProgressAnimationVisible = Visibility.Visible;
+                    IsReady = false;
+                    IsRunReview = false;
+                    RunName = String.Empty;
+                    // reset models
+                    ResetProtocolModel();
+                    ResetCodeSetsModel();
+                }
 
                 // UpdateModel runs as its own task so that the wait can end early on cancellation.
-                // OperationCanceledException is then swallowed and the screen becomes usable with
-                // whatever was loaded.
+                // OperationCanceledException is then swallowed.
                 List<Task> tasks = new List<Task> {
                      Task.Factory.StartNew(() => UpdateModel(token))
                 };
@@ -418,9 +449,13 @@
             }
             finally {
                 // Runs on success, cancellation or failure alike, so the animation hides and
-                // IsReady becomes true in every case.
-                ProgressAnimationVisible = Visibility.Hidden;
-                IsReady = true;
+                // IsReady becomes true unless a newer showing now owns the screen.
+                lock (m_ScreenStateLock) {
+                    if (m_tokenSource == source) {
+                        ProgressAnimationVisible = Visibility.Hidden;
+                        IsReady = true;
+                    }
+                }
             }
         }
 
